On the refine hero list, a row remembers whether its hero was chosen when the row was filled and trusts that memory on every click. If the chosen heroes change in the meantime, the row acts on old information. It can refuse a hero who is already chosen with the "maximum reached" tip and leave him unticked, or ask again for a choice that already holds. A click should be judged against the current refine selection, and afterwards the tick should match it. The maximum and its tip must otherwise work as they do now.

The row keeps a private flag, IsSelect, and fills it from RefineManager.Singleton.IsSelectedHero in OnData. From then on OnSelectHero relies on that flag alone: it decides whether the cap applies, it is flipped, and the flipped value goes to SetSelectHeroHandler. Nothing in the click path asks RefineManager again whether this hero is in fact chosen. The only live values the handler reads from RefineManager are the count of SelectTempHeroList and the maximum from GetMaxSelectCount.

That mixture is the cause of the problem. The count is current while the flag may be old, and the refusal condition combines the two. RefineManager is a singleton and its temporary list is readable from outside, so probably other code can change the selection while a row stays on screen. Whether that happens in today's windows still has to be checked, but the row has no reason to depend on it never happening.

Take a maximum of 3 and a row filled while its hero is not chosen, so the flag is false. Suppose the hero then enters the temporary list by another route and the list holds 3. A click today evaluates !false and 3 >= 3, shows refineTip5 and sets the box to false, although the hero is one of the three. With the new handler the wanted state is true and IsSelectedHero also gives true, so there is no tip and no call, and the box ends up ticked.

The opposite case is milder. The flag is true, but the hero has left the list since the row was filled. Today a click passes false to SetSelectHeroHandler for a hero who is no longer there, and what the manager makes of that is unknown to the row. With the new handler the wanted state is false, the manager already says false, and the row merely unticks itself. Likewise, with 2 of 3 chosen and a stale false flag, today's click asks to add a hero who is already in; the new one does not.

The obvious shortcut is to drop the flag and always invert the manager's current answer. I decide against it because it turns the player's intent around. Someone who clicks a ticked box wants it unticked; if the hero had already gone from the list, inverting the live state would add him back. So the flag stays, with a narrower meaning: it is what the row shows, and the click asks for the opposite of that. The manager's answer then settles whether anything is left to do.

After the click I read the state back from RefineManager instead of assuming the request went through. One small helper does this for both OnData and OnSelectHero, setting the flag and the box together, so they cannot drift apart. This also covers the refusal: the hero is not chosen, so the box goes back to unticked just as the explicit assignment makes it today. It relies on SetSelectHeroHandler updating what IsSelectedHero reports before it returns. That is probably so, since the cap check already depends on the list being up to date at the next click, but it should be confirmed in RefineManager.

OnData also sets the box from HeroSaleManager.IsBeSelect first and overwrites it a few statements later. That value belongs to a different selection and never survives to the end of the method. Since the point here is that the refine selection has a single source, the helper takes over that whole sequence and the sale lookup goes.

The callback registered with UIModelLocator sets the box to the opposite of the flag before it calls the handler. That step is redundant once the handler finishes by setting the box itself, so the callback only needs to call OnSelectHero. The key and the other arguments to AddUI stay as they are. Setting the box inside its own change handler is not new either: the refusal branch does it today, and if the setter raised OnChange, the present callback would already run the handler twice.

One edge is worth naming. The handler now reads heroData.uuid before the cap check, whereas the refusal branch today never touches it. A click on a row without a hero already fails below the maximum, so this is not a new kind of failure, and I leave it alone. WindowAddRefineItem creates these rows through heroList.Initialize with 5 as its argument; nothing about constructing the row changes, so that call is unaffected.

A test should pin down the ordinary paths first: adding below the maximum, removing at the maximum, and refusal at the maximum with the tip and an unticked box. Then it should fill a row, change the selection through RefineManager, and click. A hero already chosen must end up ticked without a tip even when the list is full, and a hero already gone must end up unticked and stay out of the list. The same expectations should hold when the click arrives through the UIModelLocator callback.

@@ -3,8 +3,9 @@
  * temporary hero list. OnData fills the base hero display, sets the level and destiny labels from
  * hero properties 603 and 610 and the quality label from the template, then takes the select state
  * from RefineManager. It also registers the select box with UIModelLocator under a key that
- * includes the row index. OnSelectHero refuses to add a hero once the temporary hero list has
- * reached the maximum.
+ * includes the row index. OnSelectHero compares the click with RefineManager's current selection,
+ * refuses to add a hero once the temporary hero list has reached the maximum, and then shows
+ * whatever state RefineManager reports.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -27,6 +28,8 @@
         private HeroData heroData;
         private HeroTemplate heroTemplate;
 
+        // The state the row shows. RefineManager owns the selection and may change it while the row
+        // is on screen, so this copy only tells what a click is meant to reverse.
         private bool IsSelect;
 
         public UIRefineSelHeroItem()
@@ -46,6 +49,14 @@
             this.selectBox.OnChange = new Action<int>(this.OnSelectHero);
         }
 
+        // Copies RefineManager's selection state for this hero into the flag and the box, so that
+        // the two always agree.
+        private void RefreshSelectState()
+        {
+            this.IsSelect = RefineManager.Singleton.IsSelectedHero(this.heroData.uuid);
+            this.selectBox.IsSelect = this.IsSelect;
+        }
+
         protected override void OnData()
         {
             base.OnData();
@@ -60,36 +71,35 @@
             this.levelLabel.text = HeroManager.Singleton.GetHeroProperty(this.heroData, 603).ToString();
             this.destinyLabel.text = HeroManager.Singleton.GetHeroProperty(this.heroData, 610).ToString();
             this.ziZhiLabel.text = this.heroTemplate.Quality.ToString();
-            this.selectBox.IsSelect = HeroSaleManager.Singleton.IsBeSelect(this.heroData.uuid);
-            // This is assigned after the HeroSaleManager value above, so the box ends up showing
-            // RefineManager's selection state.
-            this.IsSelect = RefineManager.Singleton.IsSelectedHero(this.heroData.uuid);
-            this.selectBox.IsSelect = this.IsSelect;
-            // The key ends with ItemIndex, so each row registers its own entry. The callback sets
-            // the box to the opposite of IsSelect and then runs the same handler as a real click,
-            // so the box and the flag agree once the handler flips IsSelect, or the box is
-            // unticked again if the cap refuses.
+            this.RefreshSelectState();
+            // The key ends with ItemIndex, so each row registers its own entry. The callback runs
+            // the same handler as a real click; the handler sets the box itself when it is done.
             UIModelLocator.Singleton.AddUI("btn_refineselecthero" + this.ItemIndex, new UIPointObject(this.selectBox.gameObject, (o, e) =>
             {
-                this.selectBox.IsSelect = !this.IsSelect;
                 this.OnSelectHero(0);
             }, 0.0f, false, null, false, true));
         }
 
         private void OnSelectHero(int index)
         {
-            // Deselecting is never blocked; adding is refused when the temporary hero count
-            // already equals or exceeds GetMaxSelectCount.
-            if (!this.IsSelect && RefineManager.Singleton.SelectTempHeroList.Count >= RefineManager.Singleton.GetMaxSelectCount())
+            // A click asks for the opposite of what the row shows. If the selection has changed
+            // since then and the hero is already in the wanted state, only the display is updated.
+            bool wantSelect = !this.IsSelect;
+            if (wantSelect != RefineManager.Singleton.IsSelectedHero(this.heroData.uuid))
             {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.refine, "refineTip5", RefineManager.Singleton.GetMaxSelectCount()), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
-                this.selectBox.IsSelect = false;
+                // Deselecting is never blocked; adding is refused when the temporary hero count
+                // already equals or exceeds GetMaxSelectCount.
+                if (wantSelect && RefineManager.Singleton.SelectTempHeroList.Count >= RefineManager.Singleton.GetMaxSelectCount())
+                {
+                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.refine, "refineTip5", RefineManager.Singleton.GetMaxSelectCount()), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
+                }
+                else
+                {
+                    RefineManager.Singleton.SetSelectHeroHandler(this.heroData.uuid, wantSelect);
+                }
             }
-            else
-            {
-                this.IsSelect = !this.IsSelect;
-                RefineManager.Singleton.SetSelectHeroHandler(this.heroData.uuid, this.IsSelect);
-            }
+            // Also unticks the box again after a refusal.
+            this.RefreshSelectState();
         }
     }
 }
